Saving notes is not safe today. Each save truncates the notes file before the new content is serialized, so a failure partway through leaves a broken or empty file. After that, loading only shows a warning, and every later save refuses to write because it cannot read the note types back. A failed read can also leave the file open. Deleting notes never reaches disk unless something else saves later. Saves should never destroy the last good file, an unreadable file should be recoverable, and deletions should be stored at once.

SaveNotes builds a fresh NotesSettings from two sources: the note types it reads back from the file, and every row of gridViewNotes. It then opens a StreamWriter on notesPathFile, which truncates the file at once, and serializes into it. Only after the serialization returns does it assign myNotes. The file is therefore empty before a single byte of the new content exists. If the serializer throws, or the write is interrupted, the user is left with a file that is truncated or half written. Nothing holds a copy of what was there before.

The damage does not stay with that one save. LoadNotes deserializes the whole file. On any error it shows the ErrorOpeningNotesList warning and returns, so the notes are gone from the grid on the next start. SaveNotes first re-reads the file to get the note types. When that read throws, it shows the message and returns without writing. So a single broken write blocks every later save as well. Nothing in the program can mend the file. The user has to find and delete it by hand, and loses every note in doing so.

A smaller defect adds to this. Both read paths create a StreamReader, call Deserialize, and only then call rd.Close(). When Deserialize throws, the close is skipped and the reader stays open until the garbage collector reaches it. For a plain read that hardly matters. It matters as soon as a save needs to replace that same file right after a failed read, which is the recovery path I want to add.

DeleteTheSelectedNote has its own gap, and its comment admits it: nothing is written to the file there, and the deletion reaches disk only on a later SaveNotes. Add and edit both save immediately, so a user who deletes a note and then closes the program gets it back on the next LoadNotes. The deletion is the one change in this control that is not durable.

For the write I want the usual pattern. Serialize into a temporary file beside the notes file, and only when that has finished, swap it into place. The standard library has File.Replace for exactly this. It puts the new file under the old name and moves the old one to a backup name in the same step. When there is no notes file yet, which is the very first save, there is nothing to replace, so File.Move is used instead. A failure during serialization now leaves only a stale temporary file. The next save overwrites it, because a StreamWriter given a path truncates, and the real notes file is never touched.

The backup comes almost for free from File.Replace, so I put it to use. Reading goes through one helper that tries the notes file first. If that file cannot be read and a backup exists, the helper reads the backup instead. If the backup fails too, or there is none, the helper rethrows the notes file's own exception. LoadNotes and SaveNotes both use this helper, so their error text stays as it is: LoadNotes still shows ErrorOpeningNotesList with the original message, and SaveNotes still shows ex.Message. The only difference is that these messages now appear only when neither copy can be read.

The code offers another option: keep the direct StreamWriter and catch the failure to restore something afterwards. That cannot work, because once the writer has opened the file the old content is already gone. I could also keep the bytes in memory and write them back, but that second write can fail in the same way. The temporary file plus swap is the only choice that never leaves the original in a partial state.

The path expression and the deserializer setup are written out twice, once in each method. The fallback needs the path in two more places. So I move the path into a private property, together with the comment about the leading separator that the setting must carry, and add a second property for the backup path. Reading moves into a helper that wraps the StreamReader in a using block. That closes the file on both success and failure, which File.Replace needs, since it cannot swap a file that a leaked reader still holds. The serializer, the XmlTextReader, the StreamWriter defaults and the NotesSettings shape all stay the same. The XML on disk is byte for byte what it is now.

For the delete, I call SaveNotes right after DeleteSelectedRows and the existing AcceptChanges check. That check skips AcceptChanges while the selected type is the MSSQL value, so the rows stay marked Deleted in the dataset. I expect the grid to stop listing them anyway, because the dataset's default view hides deleted rows, so gridViewNotes.RowCount counts only what remains. That is worth confirming once. If a failed save raises its message box, the method still returns true, as it does today, because the rows really are gone from the grid. The stale comment about nothing being written goes, and the header at the top of the file is updated to say that deleting also saves and that a backup is kept.

First example: two notes are saved and the serializer throws after it has written part of the document. Today the file holds a fragment. The next LoadNotes warns and shows nothing, and every SaveNotes afterwards stops at the read. With the new lines, the fragment sits in the .tmp file, the notes file still holds the two earlier notes, and the outer catch shows the exception as before. myNotes also keeps its old value, because the assignment still comes after the write.

Second example: three notes with IDs 0, 1 and 2. The user selects the middle one, confirms, and closes the program. Today the file still lists all three and the deleted note comes back on the next load. With the change, SaveNotes runs at once and writes the two remaining rows with the IDs 0 and 1 it takes from their positions. The file as it was before the delete becomes the backup.

A few edge cases need care. If the notes file is corrupt but the backup is good, SaveNotes takes the types from the backup, writes a good file, and File.Replace moves the corrupt file into the backup slot. That leaves the backup bad but the main file good, which is the right trade. If the notes file does not exist but a backup does, LoadNotes still does nothing, because the existing File.Exists check guards it. The temporary and backup files sit in the same folder as the notes file, so the swap never has to cross volumes.

The tests should cover five things. A serialization failure must leave the notes file's bytes unchanged. After two saves, the backup must hold the content of the first. A corrupt notes file with a valid backup must load the backup's notes and types without any warning. When both files are corrupt, the same ErrorOpeningNotesList message must appear and the grid must keep its rows. Finally, a confirmed delete followed by a fresh LoadNotes must show one row fewer, with IDs renumbered from zero.

Nothing public changes shape: LoadNotes, SaveNotes, DeleteTheSelectedNote, SelectAllNotes, ShowGridHeader and noteModified keep their signatures. Besides reads falling back to the backup, the only behaviour a caller can notice is that a delete now writes to disk, and may raise SaveNotes' error box if that write fails. The new helpers are private and placed at the end of the notes region.

@@ -4,7 +4,9 @@
  * each note into the dataset table. The add and edit dialogs change the table, then call
  * SaveNotes. SaveNotes re-reads the file only to keep its note types, serializes those types plus
  * every grid row, and replaces myNotes. myNotes also supplies note types to the editor dialog, so
- * it is null there until a load or save has succeeded.
+ * it is null there until a load or save has succeeded. Deleting notes saves as well.
+ * A save writes a temporary file first and only then swaps it in, keeping the replaced file as a
+ * backup; loading and saving read that backup when the notes file itself cannot be read.
  */
 using System;
 using System.Data;
@@ -67,21 +69,15 @@
         public void LoadNotes()
         {
             Cursor.Current = Cursors.WaitCursor;
-            // The setting is appended straight to the folder path, so it must carry its own
-            // leading separator.
-            string notesPathFile = Application.UserAppDataPath +
-                Properties.Settings.Default.AppNotesSettings;
+            string notesPathFile = NotesPathFile;
             if (File.Exists(notesPathFile))
             {
-                var ser = new System.Xml.Serialization.XmlSerializer(typeof(NotesSettings));
-
-                // A read or parse error shows a warning and returns before the table is cleared,
-                // so notes already shown stay.
+                // A file that cannot be read is replaced by the backup of the last good save. Only
+                // when that fails as well is a warning shown, returning before the table is
+                // cleared, so notes already shown stay.
                 try
                 {
-                    System.IO.TextReader rd = new System.IO.StreamReader(notesPathFile);
-                    this.myNotes = (NotesSettings)ser.Deserialize(new System.Xml.XmlTextReader(rd));
-                    rd.Close();
+                    this.myNotes = ReadNotesFileOrBackup(notesPathFile);
                 }
                 catch (Exception ex)
                 {
@@ -123,8 +119,9 @@
         }
 
         /// <summary>
-        /// Reads the file again to carry over the note types. If the file cannot be read, nothing is
-        /// written; when it does not exist yet, it is created. Either failure is shown.
+        /// Reads the file again to carry over the note types, falling back to its backup. If
+        /// neither can be read, nothing is written; when the file does not exist yet, it is
+        /// created. Either failure is shown.
         /// </summary>
         public void SaveNotes()
         {
@@ -133,19 +130,16 @@
             NotesSettings ns = null;
             try
             {
-                string notesPathFile = Application.UserAppDataPath +
-                        Properties.Settings.Default.AppNotesSettings;
+                string notesPathFile = NotesPathFile;
                 ns = new NotesSettings();
                 //Load first Note Types
                 NotesSettings tmpNoteTypes = new NotesSettings();
-                var ser = new System.Xml.Serialization.XmlSerializer(typeof(NotesSettings));
-                // With no file yet, the first note is saved into a new one.
+                // With no file yet, the first note is saved into a new one. A file that cannot be
+                // read gives its types from the backup; only when both fail is nothing written.
                 if (File.Exists(notesPathFile))
                 try
                 {
-                    System.IO.TextReader rd = new System.IO.StreamReader(notesPathFile);
-                    tmpNoteTypes = (NotesSettings)ser.Deserialize(new System.Xml.XmlTextReader(rd));
-                    rd.Close();
+                    tmpNoteTypes = ReadNotesFileOrBackup(notesPathFile);
                 }
                 catch (Exception ex)
                 {
@@ -185,16 +179,11 @@
                 }
 
                 //Store in the file
-                ser = new System.Xml.Serialization.XmlSerializer(typeof(NotesSettings));
-                // A StreamWriter given only a path replaces the file's content.
-                using (System.IO.TextWriter wr = new System.IO.StreamWriter(notesPathFile))
-                {
-                    ser.Serialize(wr, ns);
-                    wr.Close();
-                    // myNotes changes only after a successful write, so the editor's types match
-                    // the file.
-                    this.myNotes = ns;
-                }
+                // The previous file is only replaced once the new content is completely written.
+                WriteNotesFile(ns, notesPathFile);
+                // myNotes changes only after a successful write, so the editor's types match
+                // the file.
+                this.myNotes = ns;
             }
             catch (Exception ex)
             {
@@ -402,13 +391,14 @@
                         MessageBoxDefaultButton.Button2);
                 if (dr == DialogResult.Yes)
                 {
-                    // Nothing is written to the file here; the deletion reaches disk only on a
-                    // later SaveNotes.
                     gridViewNotes.DeleteSelectedRows();
                     // With the selected type at its MSSQL start value, AcceptChanges is skipped
                     // and the rows stay marked Deleted in the dataset.
                     if (QUARITIX_CONTACT_DATABASE_TYPE_SELECTED != QUARITIX_CONTACT_DATABASE_TYPE_MSSQL200X)
                         dataSetQUARITIXNotes1.AcceptChanges();
+                    // The view no longer lists the deleted rows, so the file is rewritten at once
+                    // with only the remaining notes.
+                    SaveNotes();
                     this.noteModified = true;
                     Cursor.Current = Cursors.Default;
                     noteDeleted = true;
@@ -431,6 +421,87 @@
             else
                 gridViewNotes.OptionsView.ShowGroupPanel = false;
         }
+
+        /// <summary>
+        /// Full path of the notes file. The setting is appended straight to the folder path, so it
+        /// must carry its own leading separator.
+        /// </summary>
+        private string NotesPathFile
+        {
+            get
+            {
+                return Application.UserAppDataPath +
+                    Properties.Settings.Default.AppNotesSettings;
+            }
+        }
+
+        /// <summary>
+        /// The notes file as it was before the last successful save replaced it.
+        /// </summary>
+        private string NotesBackupPathFile
+        {
+            get { return NotesPathFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Reads one notes file. The reader is closed even when the file does not parse, so a
+        /// failed read never keeps the file open against a later save.
+        /// </summary>
+        private NotesSettings ReadNotesFile(string pathFile)
+        {
+            var ser = new System.Xml.Serialization.XmlSerializer(typeof(NotesSettings));
+            using (System.IO.TextReader rd = new System.IO.StreamReader(pathFile))
+            {
+                return (NotesSettings)ser.Deserialize(new System.Xml.XmlTextReader(rd));
+            }
+        }
+
+        /// <summary>
+        /// Reads the notes file, falling back to the backup when the file cannot be read. When the
+        /// backup is missing or fails too, the notes file's own error is rethrown.
+        /// </summary>
+        private NotesSettings ReadNotesFileOrBackup(string pathFile)
+        {
+            try
+            {
+                return ReadNotesFile(pathFile);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(NotesBackupPathFile))
+                {
+                    try
+                    {
+                        return ReadNotesFile(NotesBackupPathFile);
+                    }
+                    catch (Exception)
+                    {
+                        // The backup is no better; report the notes file's own error.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the notes into a temporary file next to the notes file and only then puts it
+        /// in place, so a failure while writing leaves the previous file untouched. The file that
+        /// is replaced is kept as the backup.
+        /// </summary>
+        private void WriteNotesFile(NotesSettings ns, string pathFile)
+        {
+            string tmpPathFile = pathFile + ".tmp";
+            var ser = new System.Xml.Serialization.XmlSerializer(typeof(NotesSettings));
+            // A StreamWriter given only a path replaces any temporary file left by a failed save.
+            using (System.IO.TextWriter wr = new System.IO.StreamWriter(tmpPathFile))
+            {
+                ser.Serialize(wr, ns);
+            }
+            if (File.Exists(pathFile))
+                File.Replace(tmpPathFile, pathFile, NotesBackupPathFile);
+            else
+                File.Move(tmpPathFile, pathFile);
+        }
         #endregion
 
         /// <summary>
